When a unit's health-triggered skill fires, applying that skill can bring the same trigger back to the same unit before the first cast has finished. The minion that should block a repeat may not exist yet at that point, so the unit casts again from inside its own cast. Two units with this buff can also keep setting each other off. Such a chain has no limit of its own and can hang or crash a battle. A unit must not trigger again while its own triggered skill is still being applied. Other units must still be able to trigger meanwhile, and the unit itself must be able to trigger again afterwards.

The trigger lets a unit cast a configured skill once its health drops to a threshold, unless it already has a particular minion. When it fires, Execute builds a BattleSkill with the unit as caster, picks targets, calls DoEffect and hands back the animation param. Nothing around that call records that a cast is in progress.

That matters because the path is circular. BattleSkill itself calls Impact429.getInstance().Execute(Mine, t, Model, IsSpecialSkill), where t is probably each unit the skill has just touched. So the DoEffect call made here can lead straight back into Execute, several frames deeper, while the outer call still waits for DoEffect to return.

The minion condition looks as if it should stop this, but it only helps once the minion exists. If the configured skill is the one that summons it, the summon probably happens somewhere inside DoEffect, and I have no guarantee that it comes before the nested trigger check. If the skill summons nothing, the condition never helps at all. Some chains probably end because a unit dies on the way, but that is an accident of damage numbers, and the unit has by then cast more often than it should.

Take a unit A that is under its threshold, has no blocking minion, and whose configured skill also touches A. With the present lines, Execute for A builds a skill and calls DoEffect; that reaches Execute for A again, which builds a second skill and calls DoEffect, then a third, and so on. If the skill neither kills A nor brings the minion in time, the depth grows until the stack overflows. With the new lines the first call records A, the nested call finds A recorded and returns null, and the outer call finishes with one skill and one animation param.

The second case needs two units, A and B, both eligible and with skills that touch each other. At present A's cast triggers B, B's cast triggers A, and the pair alternates without a bound. Afterwards A is recorded, B is not, so B still casts in answer and is recorded on top of A. When B's skill touches A, Execute returns null. B's cast completes, then A's does, and each has fired once in that exchange.

That second case is why I record units and do not use a single busy flag on the shared instance. A flag would cure the recursion, but it would also silence B merely because A is in the middle of a cast, and B answering is legitimate behaviour that exists today. Tracking by unit blocks only the repeat that is wrong, and it still limits nesting, since no unit can appear twice in the chain.

I also consider making the buff fire once, or removing it when it triggers. That would change the design, because the minion condition suggests that a unit is meant to trigger again after the minion is gone. The record therefore lasts only as long as DoEffect runs. A later hit on the same unit is judged by the same conditions as before.

A stack fits the shape of the problem, because nested casts finish in the reverse of the order they start in. Push before DoEffect and Pop after it always concern the same unit, and Contains answers the only question Execute asks. The collection holds a handful of units at most, so a linear search costs nothing noticeable. It comes from System.Collections.Generic, which the file already imports.

The release has to survive failure. The instance is shared and kept for good, so a unit left behind after an exception would never trigger again. I put Pop in a finally block; the exception itself still travels to the caller as it does now. Holding the record only around DoEffect is enough, because doEffectParam is read immediately afterwards, which tells me that the effect is worked out synchronously and not in a later frame.

With a try block added, the casting part becomes too deep to read comfortably inside the nested conditions of Execute, so I move it into a private method of its own. The constructor arguments, the choice of side for monsters and other units, and the DoEffect argument all stay the same. The animation param is now created only when a skill really fires, which no caller can notice, since it was only ever returned in that case.

For the caller, a blocked repeat looks like any other call where nothing fires: Execute returns null, a result it already gives. The visible difference is that the extra nested casts and their animations no longer occur. I do not add locking. getInstance creates the shared instance without any, so this class already assumes one thread, and battles probably run on a single one; that is worth checking if battles are ever computed in parallel.

A test should pin down four things. A unit whose skill touches itself fires exactly once per outer call, and the nested call yields null. Two eligible units that hit each other each get one cast within the exchange. After a cast ends, the same unit can fire again if it is still eligible. And when DoEffect throws, the exception reaches the caller and the unit is able to trigger on the next call, which proves that the record is released.

@@ -2,7 +2,9 @@
  * Fires a configured skill from a unit once its health drops to a threshold, unless the unit
  * already has a particular minion. Execute reads the first buff of this type on the target, checks
  * the minion list and the health percentage, then builds a BattleSkill cast by the target and
- * applies it. Impact429AnimParam starts that skill's animation.
+ * applies it. While that skill is being applied, the same unit does not trigger again, even if
+ * the skill's own effects lead back to Execute for it. Impact429AnimParam starts that skill's
+ * animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,17 @@
 	{
 		private static Impact429 instance;
 
+		// Units whose triggered skill is being applied right now, innermost cast on top. More than
+		// one entry means that one unit's skill has triggered another unit's.
+		private readonly Stack<AbstractBattleUnit> castingUnits = new Stack<AbstractBattleUnit>();
+
 		/// <summary>
 		/// 根据hp触发技能buff
 		/// </summary>
 		/// <param name="mine"></param>
 		/// <param name="target"></param>
 		/// <param name="model"></param>
+		/// <returns>the animation param of the skill that fired, or null if none fired</returns>
 		public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, BattleLogicModel model, bool isSpecialSkill)
 		{
 			if (target == null)
@@ -31,7 +38,12 @@
 				return null;
 			}
 
-			Impact429AnimParam impact429AnimParam = new Impact429AnimParam();
+			// The unit is still inside its own triggered skill. The minion that blocks a repeat may
+			// not exist yet, so the cast in progress has to block it.
+			if (castingUnits.Contains(target))
+			{
+				return null;
+			}
 
 			List<BattleBuff> battleBuffs = target.getBuffWithType((int)ImpactType.Impact429);
 			if (battleBuffs != null && battleBuffs.Count > 0)
@@ -62,27 +74,50 @@
 						ConfSkill ConfSkill = global::ConfSkill.Get(conf.data1);
 						if (ConfSkill != null)
 						{
-							BattleSkill battleSkill = new BattleSkill(model, ConfSkill, target, 1, false);
-							// The target's opposing side is passed first, so a monster aims at
-							// heroes and any other unit aims at enemies.
-							if (target.isMonster())
-							{
-								battleSkill.SetTarget(target, model.getAllHeros(), model.getEnemies(), true);
-							}
-							else
-							{
-								battleSkill.SetTarget(target, model.getEnemies(), model.getAllHeros(), false);
-							}
-
-							battleSkill.DoEffect(target);
-							impact429AnimParam.skillDoEffectAnimParam = battleSkill.doEffectParam;
-							return impact429AnimParam;
+							return CastTriggeredSkill(target, model, ConfSkill);
 						}
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Casts the configured skill from the target and marks the target as casting meanwhile
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="model"></param>
+		/// <param name="confSkill"></param>
+		private Impact429AnimParam CastTriggeredSkill(AbstractBattleUnit target, BattleLogicModel model, ConfSkill confSkill)
+		{
+			BattleSkill battleSkill = new BattleSkill(model, confSkill, target, 1, false);
+			// The target's opposing side is passed first, so a monster aims at heroes and any
+			// other unit aims at enemies.
+			if (target.isMonster())
+			{
+				battleSkill.SetTarget(target, model.getAllHeros(), model.getEnemies(), true);
+			}
+			else
+			{
+				battleSkill.SetTarget(target, model.getEnemies(), model.getAllHeros(), false);
+			}
+
+			// DoEffect can call Execute again, for this unit or for another one. The mark must go
+			// even if it throws, because this instance outlives the battle.
+			castingUnits.Push(target);
+			try
+			{
+				battleSkill.DoEffect(target);
+			}
+			finally
+			{
+				castingUnits.Pop();
+			}
+
+			Impact429AnimParam impact429AnimParam = new Impact429AnimParam();
+			impact429AnimParam.skillDoEffectAnimParam = battleSkill.doEffectParam;
+			return impact429AnimParam;
 		}
 
 		public static Impact429 getInstance()
